Several start-up tests can pass without the thing they check having happened. The check that login reaches the server before the game data also passes when no login call arrives at all. The checks that no tutorial starts, that a rejected login loads no game and that the news stays closed each look at a single moment, which can be too early or too late. Make these tests fail when the login or status update never reaches the server, or when the unwanted thing happens at any point during a reasonable wait. Every existing check should still hold.

These tests start the whole game and then compare the client with what the server recorded. Most of the positive checks are sound, because a value that must equal the server's value cannot match by accident for long. The weak spots are the checks about order and about absence. Several of them are satisfied by a run in which the interesting event never took place, so they would stay green through exactly the regressions they are there to catch.

The order check is the clearest case. It compares the IndexOf of user__login with the IndexOf of user__initGame in the Calls log and asks only that the first be smaller. IndexOf gives -1 for an entry that is absent. If the log holds only user__initGame, the comparison is -1 < 0, which is true, and the test reports that login came first although it never came. With the log holding login at 0 and the game data at 1, the comparison is 0 < 1, which is the one situation the check is meant to accept.

I want both positions known to be real before they are compared. With the log holding only user__initGame, the new check stops at the first assertion, because -1 >= 0 is false, and says that user__login never reached the server. With positions 0 and 1, all three assertions hold and the test goes on as before. Separate assertions are worth the extra lines here, since a missing call and a swapped pair point to quite different faults, and a bare true/false failure would not tell them apart.

The tutorial test has a different gap. After the click it runs three seconds of frames with a condition that never holds, and only then looks for tutorial objects. A tutorial that starts after one second and is gone again after two leaves nothing for that look to find. The wait already visits the frames in between; it just asks them nothing. Giving it TutorialManager.InTutorial as the condition turns the same three seconds into an observation, so the short-lived tutorial fails the test when it appears, and the look for leftover objects still follows.

The wrong-password test waits up to 30 seconds for the account screen and then inspects the client at once. Two things are left open. The screen might open for some reason other than a rejected login, for instance because no login was sent, so I require user__login to be in the log. A game that begins to load shortly after the screen opens would also escape, because GameInitialized is still false and Player still null at that instant. Watching both for three more seconds closes that, and checking afterwards that the account screen is still open matches the test's claim that the login ends there.

The news test has the subtlest timing problem. It requests a status update and waits until NetworkManager reports no request in progress. If the request is queued and starts only on a later frame, the client is idle at the very first look, the wait succeeds immediately, and the news is checked before any reply could have reopened it. I have not established that requests are queued like this, but the test should not depend on the answer.

To make the wait meaningful I take the length of the Calls log just before the request and wait for it to grow as well as for the client to be idle. If the log has 6 entries beforehand, an idle client with 6 entries no longer ends the wait; it takes a seventh entry and an idle client. I avoid waiting for a particular function name, because nothing in the test states which name the status update uses, and guessing one would make the test brittle. A start-up request still under way could otherwise be mistaken for the update, so the client has to be idle before the count is taken.

A reply can also be processed on one frame and open a window on the next. So once the update has arrived, the news is watched for two seconds before the final look that the test already makes. That covers both a late reopening and one that closes itself again.

The three watches share one shape, so a small private helper expresses it: run for a while and fail if the condition ever holds. It relies on Until returning true when its condition is met and false when the time runs out, which is how the other tests already use it. I write the delegate type as System.Func in full instead of importing System, because the file also imports UnityEngine and a plain Object, which the tutorial test uses, would then become ambiguous.

The cost is run time. The wrong-password test gets three seconds longer and the news test two, while the tutorial test keeps its present three. I considered shorter windows, but a window that is too short brings back the original weakness, and these tests already allow waits of 5 and 30 seconds. The header comment should state the principle too, so that the next absence check is written the same way.

What remains to be confirmed is that a login with stored credentials is recorded under user__login just like the normal one; that is probably so, since the order check already names that function for login. If it turned out otherwise, the new assertion would show it at once, which is better than the silence the -1 gives today. Game code is untouched, and each value that is compared now is still compared.

@@ -2,13 +2,36 @@
  * Starts the whole game against the local test server through GameRun and checks four start-up
  * paths: a normal login that loads the farm, a new player's first click, a stored wrong password,
  * and the news shown once a day. Each test compares the client's static managers with the server's
- * recorded Player and its Calls log.
+ * recorded Player and its Calls log. Where a test says that something does not happen, it watches
+ * for it over a stretch of frames, because a single look can come too early or too late.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameStartTests
 {
+	/// <summary>
+	/// Both calls must be in the log: IndexOf gives -1 for a missing one, which a bare comparison
+	/// would take for the earliest call of all.
+	/// </summary>
+	private static void AssertArrivedInOrder(GameRun game, string earlier, string later)
+	{
+		int earlierIndex = game.Server.Calls.IndexOf(earlier);
+		int laterIndex = game.Server.Calls.IndexOf(later);
+		Assert.True(earlierIndex >= 0, earlier + " never reached the server");
+		Assert.True(laterIndex >= 0, later + " never reached the server");
+		Assert.True(earlierIndex < laterIndex, later + " reached the server before " + earlier);
+	}
+
+	/// <summary>
+	/// Runs the game for the given seconds and fails if the condition holds at any point of them,
+	/// even if it no longer holds at the end.
+	/// </summary>
+	private static void AssertStaysFalse(GameRun game, System.Func<bool> condition, float seconds, string failure)
+	{
+		Assert.False(game.Until(() => condition(), seconds), failure);
+	}
+
 	[Fact]
 	public void GameLogsInAndLoadsThePlayersFarmFromTheServer()
 	{
@@ -28,7 +51,7 @@
 			Assert.False(GameManager.GetGUIElement<GUILoading>().IsOpen);
 			// Calls records function names in the order they arrive, so login must reach the
 			// server before the game data is fetched.
-			Assert.True(game.Server.Calls.IndexOf("user__login") < game.Server.Calls.IndexOf("user__initGame"));
+			AssertArrivedInOrder(game, "user__login", "user__initGame");
 		}
 	}
 
@@ -44,9 +67,9 @@
 			Assert.True(game.Load());
 			Assert.True(game.Until(() => !CameraController.IsInAction, 5f));
 			Mouse.Click(new Vector3(400f, 300f, 0f));
-			// The condition never holds, so this simply runs three seconds of frames for the click
-			// to take effect.
-			game.Until(() => false, 3f);
+			// Three seconds of frames for the click to take effect. They are watched throughout, so
+			// a tutorial that starts and is gone again before the end is caught too.
+			AssertStaysFalse(game, () => Circus.Tutorials.TutorialManager.InTutorial, 3f, "the click started a tutorial");
 			// GetType with true throws if the type name does not resolve, so a renamed class fails
 			// the test instead of finding nothing.
 			Assert.Empty(Object.FindObjectsOfType(typeof(GameManager).Assembly.GetType("Circus.Tutorials.Tutorial", true)));
@@ -69,6 +92,11 @@
 		}))
 		{
 			Assert.True(game.Until(() => GameManager.GetGUIElement<GUIChangeAccount>().IsOpen, 30f));
+			// The screen must follow a login the server turned down, not one that was never sent.
+			Assert.Contains("user__login", game.Server.Calls);
+			// The game must not start loading behind the account screen a little later either.
+			AssertStaysFalse(game, () => GameManager.GameInitialized || GameManager.Player != null, 3f, "the game loaded after a rejected login");
+			Assert.True(GameManager.GetGUIElement<GUIChangeAccount>().IsOpen);
 			Assert.False(GameManager.GameInitialized);
 			Assert.Equal(string.Empty, GameManager.TestuserID);
 			Assert.Null(GameManager.Player);
@@ -89,10 +117,15 @@
 			news.Close();
 			Assert.False(news.IsOpen);
 
+			// Earlier requests must be over first, or one of them could pass for the update.
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			int callsBefore = game.Server.Calls.Count;
 			NetworkRequests.GetUserStatusUpdate();
 			// A status update is requested to check that its reply does not reopen the news
-			// already closed for the day.
-			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			// already closed for the day. An idle client alone does not show that the update was
+			// answered, as the request may not have started yet, so the server must have seen it.
+			Assert.True(game.Until(() => game.Server.Calls.Count > callsBefore && !NetworkManager.RequestInProgress, 5f));
+			AssertStaysFalse(game, () => news.IsOpen, 2f, "the news opened again on the same day");
 			Assert.False(news.IsOpen);
 		}
 	}
